The settings screen's view model raises PropertyChanged on every change but leaves no trace of what it holds. When a setting round-trips wrongly between the screen and the saved settings, there is no way to see which values were applied or in what order. Every announced change should show up in the debug output with its new value. The proxy password and the SAML auth codes must never appear in that output. Values the screen cannot sensibly use, such as an impossible proxy port or a negative cache size, should be noted there without being rejected or altered.

Every settable property in this class follows one pattern. It compares the new value with the backing field, stores it only if it differs, and then raises PropertyChanged with its own name. Nothing else happens on a change. No output records the change and nothing summarises the state. The header comment says outright that nothing validates values or links properties. That is deliberate for behaviour, but it leaves the screen opaque when something goes wrong. The window builds this model with an object initializer and later pushes cache usage, a generated auth code, the proxy password from a PasswordBox and a site domain into it. If any of those arrive wrong, only a debugger session shows what happened.

I want a trace of every announced change, and I want it in one place rather than spread over nineteen setters. The setters all raise the event through PropertyChanged?.Invoke. So the least invasive hook is for the model to subscribe to its own PropertyChanged in a constructor. The class has no explicit constructor today, and `new SettingViewModel { ... }` calls the parameterless one before the initializer runs. The subscription is therefore in place when the initializer's setters fire, and the trace records exactly which loaded values differed from the field defaults. Rewriting each setter to call a logging helper would give access to the old value too. It would touch every property, and it would be easy to miss one. The event already carries the name, and that name is all the handler needs.

The handler reads the current field for the announced name through a single switch that covers all nineteen settable properties. Strings are quoted so that null and empty stay distinct. That matters, because the ProxyHost comment points out that switching between them raises the event, and the window does assign "" to SiteDomain and SamlCorporateId. Null prints as "(null)" and empty prints as "". ProxyPassword, SamlAuthCode and SamlInputAuthCode are never printed. They show as "(null)", "(empty)" or "(set)", and not even their length is revealed. Names the switch does not know fall back to "(unknown)" rather than throwing, so a future property that nobody adds to the switch still gets a harmless line.

SiteUrl is left out on purpose. It calls CaldarelSites.ToUrl on each read. The SiteDomain comment says unlisted domains are stored as given, and SiteDomain starts null. I cannot be sure ToUrl copes with null, "" or an unknown domain. A trace that could throw inside the event would turn diagnostics into a failure in the setter, so the trace sticks to backing fields, which cannot throw.

Beyond the plain trace, a few conditions are worth a note because the screen cannot act on them sensibly. The first is a ProxyPort outside 1–65535. The second is a negative CacheUsage: the comment explains that only a long reaches ByteFormatLongConverter, and a negative byte count would display oddly. The third is IsAutoLogin on while IsSavePassword is off. The fourth is UseProxy on with an empty or null ProxyHost, and the fifth is UseSaml on with an empty or null SamlCorporateId. Each note only writes a line. The value stays stored and announced exactly as today, so the existing comments about accepting any int and about IsAutoLogin being independent of IsSavePassword remain true. I extend those comments to say the odd cases are noted. The combination checks run when either half of the pair changes, so turning IsSavePassword off under an active auto-login is caught as well as the reverse.

Those combination notes can fire transiently. If an object initializer sets UseProxy before ProxyHost, the UseProxy change sees an empty host and writes a note. The next assignment fixes the state, and no further note follows. I accept that, because these are hints in a debug log and not errors. The same holds for IsAutoLogin before IsSavePassword. The window sets IsAutoLogin to false, and UseSaml to false before clearing SamlCorporateId, and neither of those paths produces a note, because the flag is off when the check runs.

For the ProxyPort check, the initial field is 0, which lies outside the range. No note appears for it, because the check runs only on an announced change, and a fresh model that keeps 0 announces nothing. Only an actual assignment of an out-of-range port is noted.

I use Debug.WriteLine from System.Diagnostics, which is the only import needed. Those calls are conditional on DEBUG, so in a release build the writes and the interpolated strings built for them disappear. Only the cheap self-subscription and the switch remain. Trace would also reach release builds. However, I do not know which listeners the application wires up for its IsOutputLog file logging, and I do not want masked-but-present setting dumps going somewhere unexpected. Debug output keeps this strictly a developer aid.

Besides the per-change trace, I add a public method that returns every traced property as "Name = value" lines joined by the environment newline. It uses the same formatter, so masking is identical. The window or a debugger watch can call it to dump the whole state at once, for example just before saving. It reads fields only, so calling it has no side effects and raises no events. I use System.Environment fully qualified rather than adding a using System directive for one reference.

Concretely, suppose the screen assigns ProxyPort = 70000. Today the field becomes 70000, PropertyChanged fires with "ProxyPort", and nothing else is observable. With the trace, the same store and event happen, and the debug output shows "[SettingViewModel] ProxyPort = 70000" followed by "[SettingViewModel] ProxyPort 70000 is outside 1-65535; it is stored as given." Now suppose the window copies the PasswordBox content into ProxyPassword and it is "abc". Today that raises the event silently. Afterwards the output reads "[SettingViewModel] ProxyPassword = (set)", and the password itself never appears.

Assigning a value equal to the current one still does nothing at all. Setting SamlInputAuthCode to "" while it is already "" raises no event, so no trace line is written either. The trace mirrors the announcements exactly, and no setter's observable behaviour changes.

One consequence of the self-subscription is that PropertyChanged is never null after construction. So the null-conditional invoke always goes ahead, and our handler runs first, ahead of WPF's binding handlers. The handler only formats strings and compares fields, so it cannot throw and cannot hold up the bindings.

A test should pin down several things. Each of the three secret properties formats as "(null)", "(empty)" or "(set)" and never as its value. The summary lists all nineteen settable names in declaration order. A repeated assignment produces no trace. Attaching an external handler still receives every change exactly as before, in the same order and with the same names. The notes should appear for a port of 0 assigned after another value, for a CacheUsage of -1, and for UseProxy true with ProxyHost null, and not for their valid counterparts.

Finally, the header comment describes everything the class does, so it gains a sentence about the debug trace, the masking and the non-rejecting notes. The ProxyPort, CacheUsage and IsAutoLogin comments each gain a clause. ProxyPassword gets a short summary stating that it is masked in the trace. This keeps the documentation accurate about where sensitive values do and do not go.

@@ -3,9 +3,12 @@
  * byte count and two SAML auth-code strings. Every settable property follows one pattern: store
  * the value and raise PropertyChanged with its own name only when it changed. Nothing here copies
  * to or from SettingData, validates values or links one property to another; SiteUrl is computed
- * on each read, and the SiteDomain setter announces only SiteDomain.
+ * on each read, and the SiteDomain setter announces only SiteDomain. Every announced change is
+ * also written to the debug output, with the proxy password and both auth codes masked, and a few
+ * doubtful values or combinations are noted there without being rejected or adjusted.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
 namespace bralafen.Data
@@ -102,6 +105,143 @@
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// 診断出力の対象とするプロパティ名(宣言順)
+        /// </summary>
+        private static readonly string[] TracedPropertyNames =
+        {
+            nameof(UseProxy),
+            nameof(ProxyTypeValue),
+            nameof(ProxyHost),
+            nameof(ProxyPort),
+            nameof(ProxyUserName),
+            nameof(ProxyPassword),
+            nameof(ProxyExcludedHost),
+            nameof(CacheUsage),
+            nameof(IsAutoClearCache),
+            nameof(IsSavePassword),
+            nameof(IsAutoLogin),
+            nameof(Drive),
+            nameof(IsOutputLog),
+            nameof(UseMainSite),
+            nameof(SiteDomain),
+            nameof(UseSaml),
+            nameof(SamlCorporateId),
+            nameof(SamlAuthCode),
+            nameof(SamlInputAuthCode),
+        };
+
+        /// <summary>
+        /// 設定画面のデータモデルを生成し、変更内容をデバッグ出力に記録する
+        /// </summary>
+        public SettingViewModel()
+        {
+            // Subscribed before any binding attaches, so the values applied by an object
+            // initializer are traced as well.
+            PropertyChanged += TracePropertyChanged;
+        }
+
+        /// <summary>
+        /// Returns every settable property as "Name = value" lines, masking the password and
+        /// auth codes the same way the change trace does. Reads fields only and raises nothing.
+        /// </summary>
+        public string GetDiagnosticSummary()
+        {
+            var lines = new string[TracedPropertyNames.Length];
+            for (var i = 0; i < lines.Length; i++)
+            {
+                lines[i] = $"{TracedPropertyNames[i]} = {FormatValue(TracedPropertyNames[i])}";
+            }
+            return string.Join(System.Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Writes each announced change to the debug output and notes values or combinations the
+        /// screen cannot act on. Nothing is rejected or adjusted here.
+        /// </summary>
+        private void TracePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            var name = e.PropertyName;
+            Debug.WriteLine($"[SettingViewModel] {name} = {FormatValue(name)}");
+
+            switch (name)
+            {
+                case nameof(ProxyPort):
+                    if (_proxyPort < 1 || _proxyPort > 65535)
+                    {
+                        Debug.WriteLine($"[SettingViewModel] ProxyPort {_proxyPort} is outside 1-65535; it is stored as given.");
+                    }
+                    break;
+                case nameof(CacheUsage):
+                    if (_cacheUsage < 0)
+                    {
+                        Debug.WriteLine($"[SettingViewModel] CacheUsage {_cacheUsage} is negative; it is stored as given.");
+                    }
+                    break;
+                case nameof(IsAutoLogin):
+                case nameof(IsSavePassword):
+                    if (_isAutoLogin && !_isSavePassword)
+                    {
+                        Debug.WriteLine("[SettingViewModel] IsAutoLogin is on while IsSavePassword is off.");
+                    }
+                    break;
+                case nameof(UseProxy):
+                case nameof(ProxyHost):
+                    if (_useProxy && string.IsNullOrEmpty(_proxyHost))
+                    {
+                        Debug.WriteLine("[SettingViewModel] UseProxy is on while ProxyHost is empty.");
+                    }
+                    break;
+                case nameof(UseSaml):
+                case nameof(SamlCorporateId):
+                    if (_useSaml && string.IsNullOrEmpty(_samlCorporateId))
+                    {
+                        Debug.WriteLine("[SettingViewModel] UseSaml is on while SamlCorporateId is empty.");
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Formats the current value of the named property for diagnostics; secrets are masked.
+        /// </summary>
+        private string FormatValue(string name)
+        {
+            switch (name)
+            {
+                case nameof(UseProxy): return _useProxy.ToString();
+                case nameof(ProxyTypeValue): return _proxyTypeValue.ToString();
+                case nameof(ProxyHost): return Quote(_proxyHost);
+                case nameof(ProxyPort): return _proxyPort.ToString();
+                case nameof(ProxyUserName): return Quote(_proxyUserName);
+                case nameof(ProxyPassword): return Mask(_proxyPassword);
+                case nameof(ProxyExcludedHost): return Quote(_proxyExcludedHost);
+                case nameof(CacheUsage): return _cacheUsage.ToString();
+                case nameof(IsAutoClearCache): return _isAutoClearCache.ToString();
+                case nameof(IsSavePassword): return _isSavePassword.ToString();
+                case nameof(IsAutoLogin): return _isAutoLogin.ToString();
+                case nameof(Drive): return Quote(_drive);
+                case nameof(IsOutputLog): return _isOutputLog.ToString();
+                case nameof(UseMainSite): return _useMainSite.ToString();
+                case nameof(SiteDomain): return Quote(_siteDomain);
+                case nameof(UseSaml): return _useSaml.ToString();
+                case nameof(SamlCorporateId): return Quote(_samlCorporateId);
+                case nameof(SamlAuthCode): return Mask(_samlAuthCode);
+                case nameof(SamlInputAuthCode): return Mask(_samlInputAuthCode);
+                default: return "(unknown)";
+            }
+        }
+
+        /// <summary>
+        /// Quotes a string so null and empty stay distinguishable in the output.
+        /// </summary>
+        private static string Quote(string value) => value == null ? "(null)" : $"\"{value}\"";
+
+        /// <summary>
+        /// Shows only whether a secret is null, empty or set, never its content or length.
+        /// </summary>
+        private static string Mask(string value) => value == null ? "(null)" : value.Length == 0 ? "(empty)" : "(set)";
+
         public bool UseProxy
         {
             get => _useProxy;
@@ -152,7 +292,7 @@
 
         /// <summary>
         /// No range check: any int is stored, and the field starts at 0 here, not at SettingData's
-        /// 8000.
+        /// 8000. A change to a port outside 1-65535 is only noted in the debug output.
         /// </summary>
         public int ProxyPort
         {
@@ -180,6 +320,9 @@
             }
         }
 
+        /// <summary>
+        /// Masked in the debug trace and diagnostic summary; only null, empty or set is shown.
+        /// </summary>
         public string ProxyPassword
         {
             get => _proxyPassword;
@@ -208,7 +351,8 @@
 
         /// <summary>
         /// A long, the one type ByteFormatLongConverter formats; the same value held as an int
-        /// would come back from that converter as UnsetValue.
+        /// would come back from that converter as UnsetValue. A negative count is stored but noted
+        /// in the debug output.
         /// </summary>
         public long CacheUsage
         {
@@ -254,7 +398,8 @@
         }
 
         /// <summary>
-        /// Independent of IsSavePassword here; turning one on does not change the other.
+        /// Independent of IsSavePassword here; turning one on does not change the other. Auto-login
+        /// on with password saving off is only noted in the debug output.
         /// </summary>
         public bool IsAutoLogin
         {
